Double-clicking a reflective node lets the user choose an image for it, but once a node shows an image there is no way back. The only option on a second double-click is to pick yet another file. A user who wants the plain shape again, or who picked an image by mistake, has to delete the node and draw a new one.

Double-clicking a node that already has an image should let the user replace the image, remove it so the node draws its shape again, or leave it unchanged. Nodes without an image should behave as they do today.

Today `diagram_NodeDoubleClicked` returns early for anything that is not a `ReflectiveNode`. Otherwise it opens an `OpenFileDialog` with an image filter. If the user confirms, it assigns `Image.FromFile(...)` to `node.Image` and sets `node.Transparent = true`. On failure, the catch shows the exception message and leaves the node untouched. Nothing in the handler ever sets `Image` back to null or sets `Transparent` back to false. So the form only lets an image be replaced, never taken away.

The need comes from the `Transparent = true` step. Once it runs, the node's brush is no longer drawn and only the picture shows. If a user just cleared `Image` somehow, they would be left with a transparent node that has nothing to draw, which is close to invisible. Removing an image therefore has to undo both properties together: `Image` goes back to null and `Transparent` goes back to false, so the shape renders with its brush again.

For the interaction, I ask the user with a Yes/No/Cancel message box when the double-clicked node already has an image. Yes means choose a different image and opens the same file dialog as today. No means remove the current image. Cancel means keep it. The message text spells out what each button does, because standard Yes/No/Cancel labels do not explain themselves here.

I considered alternatives the code suggests. A modifier key such as Shift plus double-click via `Control.ModifierKeys` would be invisible to users of a sample. Treating a cancelled file dialog as "remove" would turn a harmless cancel into a destructive action. A context menu would need designer components that this constructor does not set up. The message box needs nothing beyond `MessageBox`, which the file already uses.

When the node has no image, the handler goes straight to the file dialog as it does now. The first double-click on a fresh node therefore does not change, and no question is asked when there is nothing to replace or remove.

To keep the handler readable, I move the existing dialog code, the filter, the try/catch and the error message, unchanged into a private `ChooseImage(ReflectiveNode)` method. The handler becomes a small decision about which path to take. Removal lives in a private `RemoveImage(ReflectiveNode)` method that sets `Image` to null and `Transparent` to false. The comment inside the try, saying a failed load leaves the node unchanged, stays true, because that code moves without modification. Both new methods are private, and the two event handler names and signatures stay as they are. Code elsewhere that hooks `diagram_NodeCreated`-style handlers, and `Program` calling `new MainForm()`, are unaffected.

There are a few edge cases. Pressing Escape or closing the message box with its close button returns `DialogResult.Cancel` for a Yes/No/Cancel box, so the node keeps its image. That is the safe default. Choosing Yes and then cancelling the file dialog also leaves the image in place, exactly as a cancel does today. Choosing Yes and picking an unreadable file shows the exception message and keeps the old image, because `Image.FromFile` throws before the assignment. Nodes loaded from the saved diagram resource that already carry an image get the same prompt. That is the point, since those are probably the ones a user most wants to reset. I do not dispose the old image on removal, because an image loaded from saved data could be referenced elsewhere. Leaving it to the garbage collector matches how the current code already drops a replaced image.

As an example, take a freshly drawn node with no image. Today and after the change, a double-click opens the file dialog. Picking a valid file sets the image and makes the node transparent. Now double-click that same node again. Today the file dialog opens and the only outcomes are a new image or no change. With the new code the question box appears. Answering No leaves `node.Image` null and `node.Transparent` false, so the blue brush from `ShapeNodeStyle` shows again. Answering Cancel leaves the image and transparency as they were.

The header comment at the top of the file says that double-clicking a `ReflectiveNode` lets the user pick an image. It needs one more clause so it also mentions removing an existing image.

A test should pin down three things. First, a node without an image goes straight to the file dialog with no question. Second, answering No on a node with an image leaves `Image` null and `Transparent` false. Third, answering Cancel leaves both properties unchanged. A test should also confirm that a plain `ShapeNode`, which is not a `ReflectiveNode`, still triggers neither dialog.

@@ -3,7 +3,7 @@
  * an id, loads a saved diagram from resources, installs a drawing behavior that creates
  * ReflectiveNodes, and hooks two events. Any created plain ShapeNode is swapped for a
  * ReflectiveNode with the same shape and bounds, and double-clicking a ReflectiveNode lets the
- * user pick an image for it.
+ * user pick an image for it, or replace or remove the image it already shows.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,34 @@
 			if (node == null)
 				return;
 
+			if (node.Image != null)
+			{
+				// A node that already shows an image can have it replaced or removed.
+				DialogResult choice = MessageBox.Show(
+					this,
+					"This node already shows an image.\n\n" +
+					"Yes - choose a different image\n" +
+					"No - remove the current image\n" +
+					"Cancel - keep the current image",
+					"Node Image",
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question);
+
+				if (choice == DialogResult.Cancel)
+					return;
+
+				if (choice == DialogResult.No)
+				{
+					RemoveImage(node);
+					return;
+				}
+			}
+
+			ChooseImage(node);
+		}
+
+		private void ChooseImage(ReflectiveNode node)
+		{
 			OpenFileDialog openFileDlg = new OpenFileDialog();
 			openFileDlg.Filter = "Image files|*.png;*.bmp;*.gif;*.jpg;*.jpeg|All files|*.*";
 
@@ -65,6 +93,14 @@
 					MessageBox.Show(ex.Message);
 				}
 			}
+		}
+
+		private void RemoveImage(ReflectiveNode node)
+		{
+			// Without an image a transparent node would draw nothing,
+			// so the shape's own brush is shown again.
+			node.Image = null;
+			node.Transparent = false;
 		}
 
 		private void diagram_NodeCreated(object sender, NodeEventArgs e)
